The numeric-key formatter can only fetch one entry per call, and only by counting from the front. A template that wants the last item's key, or the keys of several items, must already know how many items the attribute holds and call once for each.

Let the single parameter also count from the end, with -1 as the last entry, and accept a span written first:last, such as 1:-1. A span should return its numeric keys joined by "+", leaving out non-numeric ones. A span running backwards should be rejected. Zero and out-of-range positions must still fail, and positive single positions must behave as now.

GetValue takes one parameter, turns it into an integer with int.Parse, splits the attribute on "+", and picks the entry at that 1-based position. The entry is then split on "*", must have exactly two parts, and its first part comes back if it is numeric, otherwise an empty string. Everything hangs on the one index, and the bounds check refuses anything below 1 or above the number of rows.

That makes two ordinary requests awkward. With "12*Widget+abc*Gadget+7*Bolt", asking for "3" gives "7", but only somebody who knows there are three entries can ask for that. Asking for "-1" ends in the FormatterException about the index being outside the bounds. Asking for "1:3" never reaches the bounds check, because int.Parse throws a FormatException on the colon. The formatter has the row count in hand as soon as it has split the attribute, so it is the natural place to resolve such positions.

I want to keep the one-parameter contract instead of adding a second parameter for the end of a span. The method insists on exactly one parameter, with its own message, and loosening that would change what happens to calls that pass too many. A colon inside the parameter is safe to claim, since int.Parse rejects it under any normal culture, so no parameter that works today contains one. Splitting at the first colon also means "1:2:3" leaves "2:3" for int.Parse, which still fails as a non-numeric position, and so does a missing end such as "1:".

Internally a single position becomes a span whose first and last are equal. That gives one path through the code: resolve both ends, walk from one to the other, collect keys. For a positive single position the loop runs once and returns the key or the empty string, exactly what the present lines give. In the example, "-1" resolves to 3 and returns "7", "2" still returns an empty string because "abc" is not a number, and "1:-1" returns "12+7".

Non-numeric keys in a span need a decision. Keeping an empty slot would give "12++7", which preserves alignment but hands the reader a list with holes in it. The formatter's purpose is to deliver numeric keys, so I leave them out, and a span with no numeric key returns an empty string just as a single non-numeric entry does. The cost is that a result cannot be matched back to positions, and the header comment should say plainly that such keys are skipped. Joining with "+" follows the separator the attribute already uses between entries.

The two kinds of bad position keep their present failures. Zero is neither a front nor a back position, so it still falls below 1 and throws the same bounds message; "-4" against three rows resolves to 0 and does likewise. A null result from the split is treated as a count of zero, so every position is out of bounds, which matches the current null check. A span such as "3:1" gets its own FormatterException, because silently returning nothing would look like a span without numeric keys. I compare the ends only after resolving them, since "1:-1" would otherwise look reversed.

A null parameter deserves a little care. Today int.Parse throws ArgumentNullException for it, and calling IndexOf on null would turn that into a NullReferenceException. Looking for the colon only when the parameter is not null keeps the existing exception. Parsing also stays ahead of the attribute split, so the order in which failures surface does not shift.

The entry handling itself should not change, so I turn the "*" split, the two-part check and the numeric test into a helper that takes one row. The span loop calls it per entry, which means a malformed entry inside a span throws the same "Format of item indexed is not valid." message, while one outside the span is never examined, as is the case now for entries other than the one chosen. Skipping malformed entries would hide broken data, so I prefer the strict reading.

Tests should pin "1", "2" and "3" on the example to "12", the empty string and "7", then "-1" to "7", "1:-1" to "12+7" and "2:2" to the empty string. They should also check that "0", "4", "-4" and "3:1" throw FormatterException, and that "x" and "1:x" throw FormatException. The one difference for existing input that used to be well formed is that an in-range negative number now succeeds; any template that probably relied on that failing still has to be checked.

@@ -2,6 +2,10 @@
  * Uses the same 1-based "+" then "*" lookup as _Index, but returns the first part of the chosen
  * entry. That part is returned only when it parses as a number; otherwise the result is an empty
  * string. isInt and isDouble test parsing by catching the exception a failed parse throws.
+ *
+ * Beyond that lookup, a negative position counts from the end (-1 is the last entry), and
+ * "first:last" selects a span, both ends included. A span returns its numeric keys joined by "+";
+ * keys that are not numbers are skipped.
  */
 using System;
 using EvdeFen.Data;
@@ -10,15 +14,16 @@
 
 namespace EvdeFen.Interop.Reckon {
     /// <summary>
-    /// Returns the numeric key of the item at the specified index, or an empty string.
+    /// Returns the numeric key of the item at the specified index, or the numeric keys of a span of
+    /// items joined by "+". The result is an empty string when no selected key is numeric.
     /// </summary>
     internal class _IndexValue : Formatter {
 
 		public string GetValue(string[] attributes, string[] parameters) {
-			int index;
+			int separator;
+			int first;
+			int last;
             string[] rows;
-            string row;
-			string[] rowValues;
 			string returnString;
             if (attributes.Length > 1) {
                 throw new FormatterException(Utilities.GetName(this), "This formatter accepts only single valued attributes.");
@@ -29,14 +34,35 @@
             if (parameters.Length != 1) {
                 throw new FormatterException(Utilities.GetName(this), "Formatter accepts only one parameter");
             }
-            // As in _Index, a non-numeric parameter throws from int.Parse rather than as a
-            // FormatterException.
-            index = int.Parse(parameters[0]);
+            // As in _Index, a non-numeric position throws from int.Parse rather than as a
+            // FormatterException. A single position is treated as a span of one entry.
+            separator = parameters[0] == null ? -1 : parameters[0].IndexOf(':');
+            if (separator < 0) {
+                first = int.Parse(parameters[0]);
+                last = first;
+            } else {
+                first = int.Parse(parameters[0].Substring(0, separator));
+                last = int.Parse(parameters[0].Substring(separator + 1));
+            }
             rows = Utilities.Split(attributes[0], false, "+");
-            if (rows == null || rows.Length < index || index < 1) {
-                throw new FormatterException(Utilities.GetName(this), "Index was outside the bounds of the items attribute.");
+            first = ResolvePosition(first, rows);
+            last = ResolvePosition(last, rows);
+            if (first > last) {
+                throw new FormatterException(Utilities.GetName(this), "The first position of a span must not come after the last.");
             }
-            row = rows[index - 1];
+            returnString = "";
+            for (int i = first; i <= last; i++) {
+                string key = GetKey(rows[i - 1]);
+                if (key != "") {
+                    returnString += returnString == "" ? key : "+" + key;
+                }
+            }
+            return returnString;
+		}
+
+		private string GetKey(string row) {
+			string[] rowValues;
+			string returnString;
             rowValues = Utilities.Split(row, false, "*");
             if (rowValues.Length != 2) {
                 throw new FormatterException(Utilities.GetName(this), "Format of item indexed is not valid.");
@@ -70,6 +96,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a position, negative when counted from the end, into a checked 1-based one.
+		/// </summary>
+		private int ResolvePosition(int position, string[] rows) {
+			int count = rows == null ? 0 : rows.Length;
+			if (position < 0) {
+				position += count + 1;
+			}
+			if (position > count || position < 1) {
+				throw new FormatterException(Utilities.GetName(this), "Index was outside the bounds of the items attribute.");
+			}
+			return position;
+		}
+
 		public string GetSchema() {
             string selfPath = "";
             return selfPath;
